The CNS form model and its CNSMeasurement can disagree. Clearing a numeric field leaves the last number in the measurement, so the map tool can work with a value the form no longer shows. Assigning a measurement leaves the form on its old values, and retyping one of those does nothing. The two should always match. An empty numeric field should read as 0 in the measurement. An assigned measurement should appear in the form, zeros included, with the usual change notifications, and should read back with the same values. Existing property names and constructors must keep working.

The model keeps every CNS parameter twice: once in the nullable field behind the bound property, and once in the CNSInfo held in _cnsMeasurement. Each setter tries to keep the second copy in step by writing to it after SetProperty reports a change. The file's own header comment admits that the bound field and CNSMeasurement can disagree, and that is the weakness I want to remove.

The first way they diverge is through null. Every numeric setter has the condition SetProperty(...) && field.HasValue, so a change to null updates the field and raises the notification, but skips the copy. If FirstCylinderRadius is set to 600 and then cleared, the property is null while CNSMeasurement.FirstCylinderRadius is still 600. The user sees an empty box, and whoever reads the measurement gets 600 with nothing to show that it is stale.

The second way is through the CNSMeasurement setter, which only replaces the backing field. Suppose ConeRadius is 40 in the form and a CNSInfo with ConeRadius 75 is assigned. The form still says 40 and the measurement says 75. If the user then types 40 again, SetProperty finds no change and returns false, so the measurement stays at 75. The only way out is to clear the field or type some other number first, which nobody would guess.

This matters because the map tool takes its input from CNSMeasurement on the current model, while the view model fills in the bound properties. The measurement is therefore what actually goes on to further work, and the properties are what the user believes is going there. A silent difference between the two is worse than an obviously incomplete input.

The narrow fix would be to write 0 in each setter when the value is null and to push all fields into a newly assigned CNSInfo. That keeps sixteen separate write-throughs which all have to stay correct, and the next property could easily repeat the mistake. I prefer to drop the mirroring. The form fields become the only record of the parameters the form covers, and CNSMeasurement is composed from them whenever it is read.

With that, every setter shrinks to a plain SetProperty call with the same arguments as before. Change notifications for ordinary edits therefore do not alter: the same property expression is raised under the same condition, because SetProperty was already called first in each setter. What disappears is only the copy that followed it. The getters need no change.

The getter of CNSMeasurement starts from the held CNSInfo, sets the sixteen members from the fields and returns the result. Starting from the held value rather than from a blank one matters if CNSInfo has members this form does not cover, because those keep whatever was assigned. The numeric members use GetValueOrDefault, so null becomes 0. In the first example, clearing the field after 600 now makes the measurement read 0.

I choose 0 for an empty field because a field that has never been filled in most likely already reads as 0 in a fresh CNSInfo. Cleared and never entered then mean the same thing, which is easier to explain than a value that depends on typing history. Throwing on an incomplete form would be stricter, but it would break a caller that reads the measurement before every parameter is present, and the omnidirectional and directional parameters are probably never all filled in together.

For assignment there are two possible directions: push the form into the new CNSInfo, or load the CNSInfo into the form. Pushing would overwrite the very values the caller has just supplied, and an empty form would turn them all into 0. Loading keeps what the caller supplies and shows it to the user. In the second example, assigning 75 moves ConeRadius to 75, and typing 40 afterwards is a real change, so the measurement then reads 40.

Loading goes through the properties rather than the fields, so bound inputs are notified wherever a value differs. One handler could react to such a notification by reading CNSMeasurement halfway through the load. I therefore take every value from the setter's value parameter and let the getter work on a local variable, so that an early read of this kind does not disturb the values still to be loaded. That handler would see a mixture of old and new parameters, but the final state is right.

This relies on CNSInfo being a struct, which I infer rather than know. The parameterless constructor never assigns _cnsMeasurement, and the view model sets Specification straight after calling it, which would fail on a null reference if CNSInfo were a class. It is still worth checking before merging, because with a class the getter would modify the held object, and a reference obtained earlier would no longer follow later typing.

There is one visible side effect of loading. The numeric members of CNSInfo are plain doubles, as the existing comment in the FirstCylinderRadius setter says, so they cannot express "empty". After a measurement is assigned, parameters it leaves at 0 appear as 0 in the form instead of blank. I accept that, since it is exactly what the measurement contains, and showing a blank there would again hide a number that is in use.

Several comments have to follow the behaviour. The header, the remark on the nullable fields, the one on _degreeInput, the one on the second constructor and those on FirstCylinderRadius and DegreeInput all describe copying on change or a value left behind. The starting value of 0 for _degreeInput still has a purpose, because it keeps the constructors' assignment of 0 from counting as a change. The notes about the similarly named members b, hDirectional, r and HDirectional stay valid, since each property still maps to the same member.

A test should set each numeric property to a distinct number and check the matching member, because a swap between hDirectional and HDirectional would compile without complaint. It should then clear each one and expect 0. Next, it should assign a CNSInfo with distinct values, check that the properties show them and that reading back returns the same values, and count notifications for the ones that differ. Finally, it should cover the sequence of 40, an assigned 75 and 40 again. CNSMeasurement is internal, so the test project probably needs access to this assembly's internals.

@@ -1,10 +1,8 @@
 /*
- * Bindable form model for CNS parameters that mirrors each edited value into the CNSInfo held in
- * CNSMeasurement. Every setter calls SetProperty, and only when that reports a real change does it
- * copy the value to the matching CNSInfo member; numeric setters also skip null. As a result,
- * setting a property to its current value changes nothing in CNSMeasurement. Clearing a numeric
- * field to null also leaves the last non-null value there, so the bound field and CNSMeasurement
- * can disagree.
+ * Bindable form model for CNS parameters. The bound fields are the only record of the parameters
+ * the form covers: setters just store the value and notify, and CNSMeasurement is composed from
+ * the fields each time it is read. An empty numeric field reads as 0 there. Assigning a CNSInfo to
+ * CNSMeasurement loads it into the fields, so the form and the measurement always agree.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ServiceContracts;
@@ -17,30 +15,77 @@
         private CNSInfo _cnsMeasurement;
 
         /// <summary>
-        /// Nullable so a bound input can be empty; none of these is written to CNSMeasurement while
-        /// null.
+        /// Nullable so a bound input can be empty; CNSMeasurement reports 0 for each of these while
+        /// it is null.
         /// </summary>
         private double? _firstCylinderRadius, _coneRadius, _coneAngle, _secondCylinderRadius, _secondCylinderHeight
                         , _AValue, _bValue, _hDirectionalValue, _RValue, _DValue, _HDirectionalValue, _LValue, _PhiValue;
 
         /// <summary>
         /// Starting at 0 makes the constructors' DegreeInput = 0 assignment a non-change, so
-        /// SetProperty returns false and CNSMeasurement is not touched for it.
+        /// SetProperty returns false for it.
         /// </summary>
         private double? _degreeInput= 0;
 
         /// <summary>
-        /// Whatever CNSInfo is assigned here becomes the target of all later write-throughs;
-        /// assigning a new one does not copy the current property values into it.
-        /// </summary>
-        internal CNSInfo CNSMeasurement { get => _cnsMeasurement; set => _cnsMeasurement = value; }
+        /// Reading composes the measurement from the current form values, on top of the CNSInfo
+        /// assigned last. Assigning one loads its values into the form through the properties, so
+        /// bound inputs are notified of every value that differs.
+        /// </summary>
+        internal CNSInfo CNSMeasurement
+        {
+            get
+            {
+                var measurement = _cnsMeasurement;
+                measurement.Specification = _specification;
+                measurement.Classification = _classification;
+                measurement.FirstCylinderRadius = _firstCylinderRadius.GetValueOrDefault();
+                measurement.ConeRadius = _coneRadius.GetValueOrDefault();
+                measurement.ConeAngle = _coneAngle.GetValueOrDefault();
+                measurement.SecondCylinderRadius = _secondCylinderRadius.GetValueOrDefault();
+                measurement.SecondCylinderHeight = _secondCylinderHeight.GetValueOrDefault();
+                measurement.A = _AValue.GetValueOrDefault();
+                measurement.b = _bValue.GetValueOrDefault();
+                measurement.hDirectional = _hDirectionalValue.GetValueOrDefault();
+                measurement.r = _RValue.GetValueOrDefault();
+                measurement.D = _DValue.GetValueOrDefault();
+                measurement.HDirectional = _HDirectionalValue.GetValueOrDefault();
+                measurement.L = _LValue.GetValueOrDefault();
+                measurement.Phi = _PhiValue.GetValueOrDefault();
+                measurement.DegreeInput = _degreeInput.GetValueOrDefault();
+                return measurement;
+            }
+            set
+            {
+                _cnsMeasurement = value;
+
+                // Read from value, not from CNSMeasurement: the latter reflects the form, which is
+                // only partly loaded until the last assignment below.
+                Specification = value.Specification;
+                Classification = value.Classification;
+                FirstCylinderRadius = value.FirstCylinderRadius;
+                ConeRadius = value.ConeRadius;
+                ConeAngle = value.ConeAngle;
+                SecondCylinderRadius = value.SecondCylinderRadius;
+                SecondCylinderHeight = value.SecondCylinderHeight;
+                AValue = value.A;
+                bValue = value.b;
+                hDirectionalValue = value.hDirectional;
+                RValue = value.r;
+                DValue = value.D;
+                HDirectionalValue = value.HDirectional;
+                LValue = value.L;
+                PhiValue = value.Phi;
+                DegreeInput = value.DegreeInput;
+            }
+        }
 
         public CreateCNSModel() { DegreeInput = 0; }
 
         /// <summary>
         /// Only specification, classification and degreeInput are applied, in that order; the
         /// default empty specification still differs from the initial null field, so it counts as a
-        /// change and is written to CNSMeasurement.
+        /// change and raises a notification.
         /// </summary>
         public CreateCNSModel(string specification = "",
                               string classification = "",
@@ -59,16 +104,7 @@
             {
                 return _specification;
             }
-            set
-            {
-                // The write-through runs only when SetProperty reports the value changed, so
-                // reassigning the same string leaves CNSMeasurement.Specification as it is.
-                if (SetProperty(ref _specification, value, () => Specification))
-                {
-                    _cnsMeasurement.Specification = _specification;
-                }
-
-            }
+            set => SetProperty(ref _specification, value, () => Specification);
         }
 
         public string Classification
@@ -77,19 +113,12 @@
             {
                 return _classification;
             }
-            set
-            {
-                if (SetProperty(ref _classification, value, () => Classification))
-                {
-                    _cnsMeasurement.Classification = _classification;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Same change-then-copy rule as the string properties, plus the null check described
-        /// inside the setter.
+            set => SetProperty(ref _classification, value, () => Classification);
+        }
+
+        /// <summary>
+        /// Null means the input is empty. As with every numeric property below, CNSMeasurement
+        /// then reports 0.
         /// </summary>
         public double? FirstCylinderRadius
         {
@@ -97,16 +126,7 @@
             {
                 return _firstCylinderRadius;
             }
-            set
-            {
-                if (SetProperty(ref _firstCylinderRadius, value, () => FirstCylinderRadius) && _firstCylinderRadius.HasValue)
-                {
-                    // CNSMeasurement takes a plain double, so a changed non-null value is copied
-                    // with .Value. The same pattern repeats in every numeric setter below.
-                    _cnsMeasurement.FirstCylinderRadius = _firstCylinderRadius.Value;
-                }
-
-            }
+            set => SetProperty(ref _firstCylinderRadius, value, () => FirstCylinderRadius);
         }
 
         public double? ConeRadius
@@ -115,14 +135,7 @@
             {
                 return _coneRadius;
             }
-            set
-            {
-                if (SetProperty(ref _coneRadius, value, () => ConeRadius) && _coneRadius.HasValue)
-                {
-                    _cnsMeasurement.ConeRadius = _coneRadius.Value;
-                }
-
-            }
+            set => SetProperty(ref _coneRadius, value, () => ConeRadius);
         }
 
         public double? ConeAngle
@@ -131,14 +144,7 @@
             {
                 return _coneAngle;
             }
-            set
-            {
-                if (SetProperty(ref _coneAngle, value, () => ConeAngle) && _coneAngle.HasValue)
-                {
-                    _cnsMeasurement.ConeAngle = _coneAngle.Value;
-                }
-
-            }
+            set => SetProperty(ref _coneAngle, value, () => ConeAngle);
         }
 
 
@@ -149,14 +155,7 @@
             {
                 return _secondCylinderRadius;
             }
-            set
-            {
-                if (SetProperty(ref _secondCylinderRadius, value, () => SecondCylinderRadius) && _secondCylinderRadius.HasValue)
-                {
-                    _cnsMeasurement.SecondCylinderRadius = _secondCylinderRadius.Value;
-                }
-
-            }
+            set => SetProperty(ref _secondCylinderRadius, value, () => SecondCylinderRadius);
         }
 
 
@@ -166,14 +165,7 @@
             {
                 return _secondCylinderHeight;
             }
-            set
-            {
-                if (SetProperty(ref _secondCylinderHeight, value, () => SecondCylinderHeight) && _secondCylinderHeight.HasValue)
-                {
-                    _cnsMeasurement.SecondCylinderHeight = _secondCylinderHeight.Value;
-                }
-
-            }
+            set => SetProperty(ref _secondCylinderHeight, value, () => SecondCylinderHeight);
         }
         #region Collimation
 
@@ -183,14 +175,7 @@
             {
                 return _AValue;
             }
-            set
-            {
-                if (SetProperty(ref _AValue, value, () => AValue) && _AValue.HasValue)
-                {
-                    _cnsMeasurement.A = _AValue.Value;
-                }
-
-            }
+            set => SetProperty(ref _AValue, value, () => AValue);
         }
         /// <summary>
         /// Writes to the lowercase member b of CNSInfo.
@@ -201,14 +186,7 @@
             {
                 return _bValue;
             }
-            set
-            {
-                if (SetProperty(ref _bValue, value, () => bValue) && _bValue.HasValue)
-                {
-                    _cnsMeasurement.b = _bValue.Value;
-                }
-
-            }
+            set => SetProperty(ref _bValue, value, () => bValue);
         }
 
         /// <summary>
@@ -221,14 +199,7 @@
             {
                 return _hDirectionalValue;
             }
-            set
-            {
-                if (SetProperty(ref _hDirectionalValue, value, () => hDirectionalValue) && _hDirectionalValue.HasValue)
-                {
-                    _cnsMeasurement.hDirectional = _hDirectionalValue.Value;
-                }
-
-            }
+            set => SetProperty(ref _hDirectionalValue, value, () => hDirectionalValue);
         }
         #endregion
         #region Transitional
@@ -243,14 +214,7 @@
             {
                 return _RValue;
             }
-            set
-            {
-                if (SetProperty(ref _RValue, value, () => RValue) && _RValue.HasValue)
-                {
-                    _cnsMeasurement.r = _RValue.Value;
-                }
-
-            }
+            set => SetProperty(ref _RValue, value, () => RValue);
         }
       
         public double? DValue
@@ -259,14 +223,7 @@
             {
                 return _DValue;
             }
-            set
-            {
-                if (SetProperty(ref _DValue, value, () => DValue) && _DValue.HasValue)
-                {
-                    _cnsMeasurement.D = _DValue.Value;
-                }
-
-            }
+            set => SetProperty(ref _DValue, value, () => DValue);
         }
      
         /// <summary>
@@ -279,14 +236,7 @@
             {
                 return _HDirectionalValue;
             }
-            set
-            {
-                if (SetProperty(ref _HDirectionalValue, value, () => HDirectionalValue) && _HDirectionalValue.HasValue)
-                {
-                    _cnsMeasurement.HDirectional = _HDirectionalValue.Value;
-                }
-
-            }
+            set => SetProperty(ref _HDirectionalValue, value, () => HDirectionalValue);
         }
       
         public double? LValue
@@ -295,14 +245,7 @@
             {
                 return _LValue;
             }
-            set
-            {
-                if (SetProperty(ref _LValue, value, () => LValue) && _LValue.HasValue)
-                {
-                    _cnsMeasurement.L = _LValue.Value;
-                }
-
-            }
+            set => SetProperty(ref _LValue, value, () => LValue);
         }
       
         public double? PhiValue
@@ -311,17 +254,10 @@
             {
                 return _PhiValue;
             }
-            set
-            {
-                if (SetProperty(ref _PhiValue, value, () => PhiValue) && _PhiValue.HasValue)
-                {
-                    _cnsMeasurement.Phi = _PhiValue.Value;
-                }
-
-            }
-        }
-        /// <summary>
-        /// Defaults to 0; setting it to null leaves CNSMeasurement.DegreeInput at its last value.
+            set => SetProperty(ref _PhiValue, value, () => PhiValue);
+        }
+        /// <summary>
+        /// Defaults to 0; while it is null, CNSMeasurement.DegreeInput reads as 0 as well.
         /// </summary>
         public double? DegreeInput
         {
@@ -329,14 +265,7 @@
             {
                 return _degreeInput;
             }
-            set
-            {
-                if (SetProperty(ref _degreeInput, value, () => DegreeInput) && _degreeInput.HasValue)
-                {
-                    _cnsMeasurement.DegreeInput = _degreeInput.Value;
-                }
-
-            }
+            set => SetProperty(ref _degreeInput, value, () => DegreeInput);
         }
         #endregion 
     }
